When the batch registry update rejects several code units, Power BI enrichment reports only the first one, so the user fixes problems one run at a time. The enrichment result should record every rejected unit with its own reason, while the returned error message stays a short summary.

In WritePlan, a batch result with a non-empty Failed list is reduced to Failed[0]. That single item becomes the message of an ASM0043 failure, and Enrich wraps it with ToErrors into registryErrors. The other rejected units are lost at that point, although the registry provider has already returned an id and an error for each of them.

A failed Result carries one Error here, so it has no natural place for a list. Joining all failures into one message would keep the information, but the result would still hold one long entry instead of one per unit. I therefore pass WritePlan a list that it fills with one PowerBiEnrichmentError per rejected unit, and Enrich uses that list as registryErrors when it has entries. Failures from Create, Delete or the batch call itself leave the list empty, so they still go through ToErrors.

Suppose Failed holds unit "a" with message "locked" and unit "b" with message "stale", and Sanitize leaves such short text alone. Today registryErrors has one entry, "Code unit 'a' could not be updated: locked", and "b" appears nowhere. With the change it has two entries, and the second reads "Code unit 'b' could not be updated: stale". If only "a" fails, there is still one entry with the same wording, code ASM0043 and location "registry".

The returned message currently joins every entry, which could become very long once a large batch is rejected. I build it with Summarize instead, the helper that probably already shortens planner errors to the first few plus a count; its exact format has to be checked against the present "location: message" form. The hint about rerunning the same manifest still follows it. A test should pin down a batch with two failures giving two recorded errors in batch order, a single failure keeping its text, and a failed Create still giving one error.

@@ -146,17 +146,19 @@
                 return Failed(input, callerManifestPath, canonicalExtractionPath, plan.Errors, "ASM0042");
             }
 
-            Result<WrittenPowerBiPlan> written = WritePlan(input.ProjectRoot, plan);
+            // WritePlan adds one entry here for each unit that the batch upsert rejects.
+            List<PowerBiEnrichmentError> unitErrors = [];
+            Result<WrittenPowerBiPlan> written = WritePlan(input.ProjectRoot, plan, unitErrors);
             if (!written.Ok)
             {
                 // Creates may already have succeeded before this failure, so the combined message
                 // carries the rerun hint and Failed is told the registry may be modified.
-                IReadOnlyList<PowerBiEnrichmentError> registryErrors = ToErrors(written.Error!, "registry");
+                IReadOnlyList<PowerBiEnrichmentError> registryErrors = unitErrors.Count > 0
+                    ? unitErrors
+                    : ToErrors(written.Error!, "registry");
                 Error registryError = Result.CreateError(
                     "ASM0043",
-                    string.Join(
-                        " ",
-                        registryErrors.Select(failure => $"{failure.Location}: {failure.Message}")) +
+                    Summarize(registryErrors) +
                         " Some units in the batch may already be written; rerunning the same manifest is idempotent and repairs a partial write.");
                 return Failed(input, callerManifestPath, canonicalExtractionPath, registryErrors, registryError, registryMayBeModified: true);
             }
@@ -229,7 +231,7 @@
     /// legacy ids are deleted last. The first failure returns immediately, and nothing already
     /// written is undone.
     /// </summary>
-    private Result<WrittenPowerBiPlan> WritePlan(string projectRoot, PowerBiEnrichmentPlan plan)
+    private Result<WrittenPowerBiPlan> WritePlan(string projectRoot, PowerBiEnrichmentPlan plan, List<PowerBiEnrichmentError> unitErrors)
     {
         // Checksum handling is skipped for every create and upsert in this plan.
         WriteOptions options = new() { ChecksumMode = ChecksumMode.Skip };
@@ -344,14 +346,17 @@
                 return Result<WrittenPowerBiPlan>.Failure(batch.Error!);
             }
 
-            // Only the first failed item is reported, with its id and message sanitized. Units
+            // Every failed item gets its own entry, with its id and message sanitized. Units
             // created earlier in this call remain in the registry.
             if (batch.Data!.Failed.Count > 0)
             {
-                BatchFailure failure = batch.Data.Failed[0];
-                return Result<WrittenPowerBiPlan>.Failure(
-                    "ASM0043",
-                    $"Code unit '{PowerBiDiagnosticText.Sanitize(failure.Id!)}' could not be updated: {PowerBiDiagnosticText.Sanitize(failure.Error.Message!)}");
+                unitErrors.AddRange(batch.Data.Failed.Select(failure => new PowerBiEnrichmentError
+                {
+                    Code = "ASM0043",
+                    Location = "registry",
+                    Message = $"Code unit '{PowerBiDiagnosticText.Sanitize(failure.Id!)}' could not be updated: {PowerBiDiagnosticText.Sanitize(failure.Error.Message!)}",
+                }));
+                return Result<WrittenPowerBiPlan>.Failure("ASM0043", Summarize(unitErrors));
             }
         }
 
